The test site helper's page processing reads the captured response as soon as the runtime's entry call returns. The hosting runtime does not promise that a request is finished at that point. It can queue the request or complete it on another thread, and it reports completion separately. A test can then get an empty or cut-off page and fail with a confusing assertion, or pass by luck.

Processing a page should return only the full response of a request the runtime has ended. If a request never ends, the test should fail clearly, naming the page, rather than hang or return partial output.

Today `Process` builds a `StringWriter`, wraps it in the nested `Request` worker request, hands that to `HttpRuntime.ProcessRequest`, and returns `output.ToString()` straight away. This assumes that `ProcessRequest` is synchronous: when it returns, the page has run and every byte of the response has gone through the worker request into the writer. That assumption does not hold. For hosts, `ProcessRequest` is the point where the runtime takes the request over. The runtime may put the request in its queue when threads are short, or let an asynchronous stage finish it later on a pool thread. The one firm signal that a request is done is the call the runtime makes to `EndOfRequest` on the worker request. The nested `Request` class never overrides it, so the helper has no way to know when the response is complete.

The control tests depend on getting the whole page. The control tests take the page text, pull out the hidden fields and the inputs, and post them back. The manager tests build the site once and share it across cases. If the runtime returns before the page has run, `Process` hands back an empty string or a prefix of the HTML. The failure then shows up as a missing `value="lone"` or a broken postback body, far from its real cause. It is also intermittent, because it depends on thread-pool pressure inside the hosted domain.

The fix is to have the worker request report its own completion and to make `Process` wait for it. I will give `Request` a `ManualResetEvent` that starts unset. I will override `EndOfRequest` to set it and then call the base implementation, so anything the base does still happens. `Process` then calls `ProcessRequest` as before and waits on that event before reading the writer. A manual-reset event fits better than an auto-reset one or a `Monitor` pulse. When the runtime finishes synchronously, `EndOfRequest` has already fired before `Process` starts to wait, and a manual-reset event remembers that state, so the wait returns at once.

One option is to poll the writer until its length stops growing. I reject it. It guesses instead of knowing, it is slow, and it would still cut off a page that pauses mid-response. A second option is to flush or complete the response from `FlushResponse`. But a final flush is not the end of the request: the runtime can still run end-of-request work after it. `EndOfRequest` is the hook meant for exactly this.

The wait needs a limit. A page that never ends, such as a handler that deadlocks inside the hosted domain, must not freeze the test run for good. I will add a single static `TimeSpan` to the `Site` class, set to 60 seconds, and wait with `WaitOne(TimeSpan)`. If the wait times out, `Process` throws `TimeoutException` with the page name and the limit in seconds, for example "The request for Default.aspx did not end within 60 seconds." Sixty seconds is generous next to anything these pages do. It is still short enough that a hung request gets reported rather than ignored.

The event holds an operating-system handle, so someone has to close it. The subtle case is the timeout: `Process` gives up and closes the event, and then the runtime calls `EndOfRequest` later on its own thread. A plain `Set` on a closed event would throw `ObjectDisposedException` on a runtime thread, outside any test, which could take down the hosted domain. So `Request` gets a private lock object and a `Close` method that, under that lock, closes the event and clears the field. `EndOfRequest` takes the same lock and sets the event only if it is still there. `WaitForEnd` reads the field without the lock. That is safe because only the thread that created the request calls it, and always before `Close`.

`Process` puts the `ProcessRequest` call and the wait in a `try` and calls `request.Close()` in the `finally`. The event is then released on success, on timeout, and when `ProcessRequest` itself throws synchronously. The output is read only after that block, so a thrown exception never turns into a partial page.

`Run` also builds a `Request`, only to back the `HttpContext` it sets as current. That request never goes through the runtime, so it will never see `EndOfRequest`, and it will now carry an event handle. To avoid leaking a handle on every job, `Run` keeps the request in a local and closes it in its existing `finally`, after clearing `HttpContext.Current`. Jobs only use the context while `job()` runs, so closing the request afterwards changes nothing they can see. `Run` still returns what the job returned and still clears the context.

Nothing else about the request changes. The verb, the content type and length headers for posted forms, the preloaded body and `IsEntireEntityBodyIsPreloaded` keep their current lines. `Create` is untouched. The signatures of `Process` and `Run` stay the same, so existing calls such as `site.Process("Default.aspx", null)` and `site.Run(() => Manager.ConnectionString)` compile and behave as before, except that `Process` now blocks until the request is really over. The one new behaviour a caller can see is the `TimeoutException` for a request that never ends. Today that case silently returns whatever had been written.

Two examples. First, a GET of `Default.aspx` that the runtime queues because its threads are busy. Today `ProcessRequest` returns right away and `Process` returns "", so `PostBack` finds no hidden fields to post. With the change, `Process` blocks until `EndOfRequest` fires and returns the full HTML, including the hidden state fields that the postback test reads. Second, a page whose handler never completes. Today `Process` returns an empty or partial string at once. With the change, it throws `TimeoutException` naming the page after 60 seconds.

The `System.Threading` namespace is needed for `ManualResetEvent`, so it joins the imports. `TimeoutException` and `TimeSpan` come from `System`, which the file already imports. The doc comment on `Process` should now say that it returns once the runtime has ended the request, since that is the new guarantee.

To pin this down, a test could post back a page whose output depends on the posted form and assert that the whole document is returned, down to the closing html tag, across many repeated calls. That gives a queued or asynchronous completion a chance to show up. A harder case is a page that finishes its request asynchronously. `Process` should return its late-written content, not an empty string. The existing `Process` assertions in the control tests also become dependable checks of this, because they no longer rely on the runtime finishing synchronously.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 
@@ -13,6 +14,8 @@
 	public class Site : MarshalByRefObject
 	{
 		public string Root;
+
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
 
 		/// <summary>
 		/// Lays out Web.config, both copies of Mappings.config, the example page, the given extra
@@ -46,7 +49,8 @@
 		/// <summary>Runs a job inside a request of the hosted application.</summary>
 		public object Run(Func<object> job)
 		{
-			HttpContext.Current = new HttpContext(new Request("Default.aspx", null, new StringWriter()));
+			Request request = new Request("Default.aspx", null, new StringWriter());
+			HttpContext.Current = new HttpContext(request);
 			try
 			{
 				return job();
@@ -54,14 +58,29 @@
 			finally
 			{
 				HttpContext.Current = null;
+				request.Close();
 			}
 		}
 
-		/// <summary>Processes a page, posting the form when one is given, and returns what it wrote.</summary>
+		/// <summary>
+		/// Processes a page, posting the form when one is given, and returns what it wrote once the
+		/// runtime has ended the request; the runtime may finish it on another thread after
+		/// ProcessRequest has returned.
+		/// </summary>
 		public string Process(string page, string form)
 		{
 			StringWriter output = new StringWriter();
-			HttpRuntime.ProcessRequest(new Request(page, form, output));
+			Request request = new Request(page, form, output);
+			try
+			{
+				HttpRuntime.ProcessRequest(request);
+				if (!request.WaitForEnd(RequestTimeout))
+					throw new TimeoutException("The request for " + page + " did not end within " + RequestTimeout.TotalSeconds + " seconds.");
+			}
+			finally
+			{
+				request.Close();
+			}
 			return output.ToString();
 		}
 
@@ -73,11 +92,30 @@
 		private class Request : SimpleWorkerRequest
 		{
 			private byte[] body;
+			private readonly object gate = new object();
+			private ManualResetEvent ended = new ManualResetEvent(false);
 
 			public Request(string page, string form, TextWriter output) : base(page, "", output)
 			{
 				if (form != null)
 					body = Encoding.UTF8.GetBytes(form);
+			}
+
+			/// <summary>Waits until the runtime has ended this request; false when the time runs out first.</summary>
+			public bool WaitForEnd(TimeSpan timeout)
+			{
+				return ended.WaitOne(timeout);
+			}
+
+			/// <summary>Releases the end signal; a late end of request is then ignored.</summary>
+			public void Close()
+			{
+				lock (gate)
+				{
+					if (ended != null)
+						ended.Close();
+					ended = null;
+				}
 			}
 
 			public override string GetHttpVerbName()
@@ -103,6 +141,16 @@
 			{
 				return true;
 			}
+
+			public override void EndOfRequest()
+			{
+				lock (gate)
+				{
+					if (ended != null)
+						ended.Set();
+				}
+				base.EndOfRequest();
+			}
 		}
 	}
 }
